Score requests to Steam can go wrong without anyone finding out. If Steam answers with a leaderboard whose name differs from the requested one, or does not accept a request at all, the command never finishes and whatever waits on it waits forever. A row that cannot be read is still passed on as if it were a real score. Most other failures end silently, and an I/O failure during lookup is reported as "not found". Every such failure should finish the command as FAILED, with a warning that names the leaderboard and says what went wrong.

The command runs as a chain: a lookup request, a callback that starts the score request, and a second callback that reads the rows. Each link has to either start the next one or finish the command through _CommandDone. Where a link does neither, the command simply stops, with no result and no message. So the first question I ask at each step is whether every way out of it reaches _CommandDone, and the second is whether a developer reading the log could tell which way out was taken.

The clearest hole is the name check in _HandleLeaderboardFound. The callback fetches the name of the leaderboard Steam returned and goes on only if it equals _leaderboardId. There is no branch for the other case. Suppose the command asks for "HighScores" and Steam returns a leaderboard called "highscores". Today the comparison is false, no scores are requested, _CommandDone is not called and nothing is logged. With the new lines the command finishes as FAILED and the log says: Leaderboard HighScores was requested, but Steam returned "highscores".

The second hole is the call handle. Both FindOrCreateLeaderboard and DownloadLeaderboardEntries return a SteamAPICall_t, which goes straight into Set. When Steam does not accept a request, that handle is SteamAPICall_t.Invalid, and no callback ever belongs to it. The command then waits for an answer that cannot come. Comparing the handle with Invalid before Set is cheap, and it catches the problem at the only moment when it can be noticed without a timer.

I considered a timeout instead, since it would cover both holes and any other lost answer. It would need a clock and an arbitrary limit, and a slow connection could then fail a request that was about to succeed. The two cases here are known the instant they happen, so an immediate failure is both simpler and more exact. A timeout could still be added later for answers that really do get lost, but that is a separate decision about how patient the game should be.

The third problem concerns data. GetDownloadedLeaderboardEntry returns a bool, and the loop ignores it. If ten rows are expected and the call fails at i equal to 3, the loop still builds a SteamLeaderboardEntry from rawEntries[3], which probably holds only zeros. The player would then see a made-up line with score 0 and rank 0 among nine real ones. With the new check the command stops there, finishes as FAILED and logs: Leaderboard HighScores could not be read: row 4 of 10 is unavailable. I count from one in the message because it is meant for people.

Skipping the bad row and delivering the rest is the obvious alternative. I decide against it because the result would look complete while it is not. SteamGetScoresCommand and SteamGetOwnScoresCommand both receive the rows through _OnRankLoaded, and neither would have any means of knowing that one is missing. For the second of them a skipped row could probably even look like a player without a score. A clear failure lets the calling code show an error or try again, which is the more honest outcome.

The remaining failures do finish the command but explain little. An uninitialized Steam client and a failed download both call _CommandDone with FAILED and null and leave no trace in the log. In the lookup callback, an I/O failure shares a branch with a missing leaderboard, so a dropped connection is logged as "not found". That sends a developer off to check the leaderboard's name when the name is fine. Testing ioFailure first gives that case its own text, and "not found" is then used only when Steam really answers that there is no such leaderboard.

With this many failure paths, repeating the warning and the _CommandDone call in each of them invites the next omission. One small private method, _FailWithWarning, puts the leaderboard id in front of a reason, logs it and finishes the command. The reason is written so that it reads on from the id, which means the existing text "Leaderboard HighScores not found" comes out exactly as before. The second argument to _CommandDone stays null, because code that listens for the result may probably rely on that, and the explanation belongs in the log for now.

One failure stays silent on purpose. When _OnRankLoaded returns false, the subclass has looked at the rows and refused them, and only it knows whether that is a fault or something ordinary such as an empty list. A general warning here might show up in perfectly normal play. I write this into the comment inside _OnRankLoaded, along with the promise that it is called only when every row was read, so that whoever writes the next override knows what to expect and what to log.

Finishing from inside Execute is not new, since the uninitialized case already does so. A refused lookup therefore asks nothing of callers that they do not already have to handle. After each early failure the method has to return, or the flow would go on to Set with a useless handle or to _OnRankLoaded with a half-filled array, and the command could finish twice. In the lookup callback the branches exclude each other, so only the refused score request needs an explicit return there.

For callers the visible difference is limited to the bad cases. A command that used to hang now ends as FAILED, a list with an unreadable row is no longer delivered, and the log gains warnings. A request that goes well takes the same path as before, with the same arguments to Steam and the same entries handed to _OnRankLoaded. An empty list is also still a valid answer: with zero rows the loop body does not run, so the new check cannot fail it.

A test would need a stand-in for the Steam calls, which probably has to be built first. With one in place, it should pin down that each failure path finishes the command exactly once as FAILED: uninitialized client, refused lookup, I/O failure on lookup, leaderboard not found, different name, refused score request, I/O failure on download and unreadable row. It should also check that _OnRankLoaded is not called in any of these, that the lookup I/O failure no longer says "not found", and that a refusal by the subclass logs nothing extra.

@@ -3,7 +3,8 @@
  * name, the lookup callback requests a range of entries, and the download callback wraps each row
  * as a SteamLeaderboardEntry and hands the array to _OnRankLoaded. Subclasses override
  * _OnRankLoaded to deliver the rows, and its return value decides whether the command finishes as
- * SUCCESS or FAILED.
+ * SUCCESS or FAILED. If a step goes wrong before the rows reach _OnRankLoaded, the command
+ * finishes as FAILED and a warning names the leaderboard and the reason.
  */
 using UnityEngine;
 using Steamworks;
@@ -48,13 +49,21 @@
 			// The lookup creates the board if it is missing, using descending numeric sorting.
 			SteamAPICall_t hSteamAPICall = SteamUserStats.FindOrCreateLeaderboard(_leaderboardId, ELeaderboardSortMethod.k_ELeaderboardSortMethodDescending, ELeaderboardDisplayType.k_ELeaderboardDisplayTypeNumeric);
 
+			if(hSteamAPICall == SteamAPICall_t.Invalid)
+			{
+				// No callback ever fires for an invalid handle, so the command has to finish
+				// here.
+				_FailWithWarning("could not be looked up: Steam did not accept the request");
+				return;
+			}
+
 			_leaderboardFound.Set(hSteamAPICall);
 		}
 		else
 		{
 			// Without an initialised Steam client the command fails at once and no request is
 			// made.
-			_CommandDone(FAILED, null);
+			_FailWithWarning("could not be looked up: Steam is not initialized");
 		}
 	}
 	
@@ -63,7 +72,9 @@
 	 */
 	protected virtual bool _OnRankLoaded(ILeaderboardEntry[] entries)
 	{
-		// Override this
+		// Override this. It is called only when every row was read, so entries has no gaps.
+		// Returning false finishes the command as FAILED without a warning, because only the
+		// override knows whether that is worth one.
 		throw new System.NotSupportedException();
 	}
 	
@@ -72,11 +83,22 @@
 	 */
 	private void _HandleLeaderboardFound(LeaderboardFindResult_t param, bool ioFailure)
 	{
-		if(param.m_bLeaderboardFound != 0 && !ioFailure)
+		if(ioFailure)
+		{
+			// The lookup itself broke down, which says nothing about whether the board exists.
+			_FailWithWarning("could not be looked up: Steam reported an I/O failure");
+		}
+		else if(param.m_bLeaderboardFound != 0)
 		{
 			string name = SteamUserStats.GetLeaderboardName(param.m_hSteamLeaderboard);
 			
-			if(name == _leaderboardId)
+			if(name != _leaderboardId)
+			{
+				// Scores of another board must not be delivered, and no further callback is
+				// pending that could finish the command.
+				_FailWithWarning("was requested, but Steam returned \"" + name + "\"");
+			}
+			else
 			{
 				_scoresDownloaded = CallResult<LeaderboardScoresDownloaded_t>.Create(_HandleScoresDownloaded);
 				// Entries are requested from index 0 to _numScores, and Steam reads those bounds
@@ -84,13 +106,19 @@
 				// offsets from the user's row.
 				SteamAPICall_t hSteamAPICall = SteamUserStats.DownloadLeaderboardEntries(param.m_hSteamLeaderboard, _leaderboardDataRequest, 0, _numScores);
 				
+				if(hSteamAPICall == SteamAPICall_t.Invalid)
+				{
+					// As with the lookup, an invalid handle never leads to a callback.
+					_FailWithWarning("could not be read: Steam did not accept the score request");
+					return;
+				}
+				
 				_scoresDownloaded.Set(hSteamAPICall);
 			}
 		}
 		else
 		{
-			Debug.LogWarning("Leaderboard " + _leaderboardId + " not found");
-			_CommandDone(FAILED, null);
+			_FailWithWarning("not found");
 		}
 	}
 	
@@ -115,7 +143,14 @@
 			
 			for(int i = 0; i < amount; i++)
 			{
-				SteamUserStats.GetDownloadedLeaderboardEntry(param.m_hSteamLeaderboardEntries, i, out rawEntries[i], null, 0);
+				if(!SteamUserStats.GetDownloadedLeaderboardEntry(param.m_hSteamLeaderboardEntries, i, out rawEntries[i], null, 0))
+				{
+					// A row that was not read holds no real score, and a list without it would
+					// look complete, so nothing is delivered.
+					_FailWithWarning("could not be read: row " + (i + 1) + " of " + amount + " is unavailable");
+					return;
+				}
+				
 		        entries[i] = new SteamLeaderboardEntry(rawEntries[i].m_steamIDUser, rawEntries[i].m_nScore, rawEntries[i].m_nGlobalRank);
 			}
 			
@@ -130,8 +165,18 @@
 		}
 		else
 		{
-			_CommandDone(FAILED, null);
+			_FailWithWarning("could not be read: Steam reported an I/O failure during the download");
 		}
 	}
 	
+	/**
+	 * Finish the command as FAILED and log why. The reason continues a sentence that starts with
+	 * the leaderboard id, for example "not found".
+	 */
+	private void _FailWithWarning(string reason)
+	{
+		Debug.LogWarning("Leaderboard " + _leaderboardId + " " + reason);
+		_CommandDone(FAILED, null);
+	}
+	
 }
